The main menu reacts only to taps. On Android the hardware Back key (Escape in the Windows player) does nothing here, though players expect it to offer to leave the game. While the "really exit?" question is showing, Back should dismiss it the same way the No and Cancel buttons do. Back should not react once loading of the next scene has started, or while the name keyboard is open. When the panel returns, the remove-ads button must still be hidden if ads are off.

Today this component only takes input through `OnScreenOneTouch_Ended`. A touch is turned into a ray with `cam.ScreenPointToRay`. Anything hit within 3 units is matched by name: "ExitBtn" swaps `ControlPanel` for `ConfirmExit`, and "NoExitGame" or "CancelExitGame" swap them back. `Start` is empty and there is no `Update`, so keys are never read. Pressing Back on an Android phone on this screen does nothing. That is unusual for the platform, and on the root menu Back is the natural way to reach the exit dialog.

The behaviour I want matches the buttons. With the panel showing, Back opens the exit confirmation, exactly as tapping "ExitBtn" does. With the confirmation showing, Back closes it, exactly as "NoExitGame" and "CancelExitGame" do. Back never quits the app directly. Quitting still needs an explicit tap on "YesExitGame", so an accidental press cannot close the game.

The code that shows and hides the dialog lives inline in the switch, and the No and Cancel branches are copies of each other. Each one reactivates `ControlPanel`, re-hides `RemoveAdds` when `Global.GameWithoutAds || Global.GameIsUnlim`, and deactivates `ConfirmExit`. That re-hiding step is needed because `SetActiveRecursively(true)` on the panel also wakes the remove-ads button. A third copy for the Back key would risk drifting from the others. So I pull the two directions into private helpers, `ShowExitConfirm` and `HideExitConfirm`, and call them from the three touch branches and from the key path. The touch branches keep their `bcs.Play()` calls in the same order as now.

The key path has to know which state it is in. I could ask `ConfirmExit` whether it is active. But `SetActiveRecursively` and the old `active` property are legacy calls, and their meaning for a parent with mixed children is not something I want the logic to depend on. A private bool, `exitConfirmShown`, set by the two helpers is simpler and stays in step because every transition goes through them. The touch handler and the key path then share one source of truth. It starts false, which matches the panel state Awake leaves behind.

The Escape check goes into a new `Update` that uses `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for Android Back. It is edge-triggered, so holding the key does not toggle the dialog every frame. Each recognised press plays `bcs`, so it sounds like a button press. In the Windows player the same key gives the same behaviour, which seems fine for a menu screen.

There are two states where Back must be ignored. The first is after "PlayBtn". That branch hides the panel, shows `LoadingMessage` and calls `Application.LoadLevel`. If Back then brought up the exit dialog, it would draw over the loading message. So the Play branch sets an `isLoading` flag, and `Update` returns early while it is set. Touches are not changed; that is outside this task.

The second state is the nick keyboard opened by "EnterNameBtn". On Android, Back is the usual way to dismiss that keyboard, and the same press must not also open the exit dialog. The `TextInput` coroutine sets `keyboardOpen` right after `TouchScreenKeyboard.Open` and clears it once its `while (keyboard.active)` loop ends. Coroutines resumed by `yield return null` run after `Update` in a frame. So in the frame where the keyboard closes, `Update` probably still sees the flag set and swallows the press; the flag clears only afterwards. This timing still needs checking on a device, but the flag errs towards ignoring the key, which is the safe side.

Two walk-throughs make this concrete. First, with ads still on: the menu is showing and the player presses Back. Now nothing happens. After the change, `exitConfirmShown` is false, so `ShowExitConfirm` runs: `ControlPanel` goes inactive, `ConfirmExit` becomes active and the flag becomes true. A second press calls `HideExitConfirm`. The panel reactivates, and since `GameWithoutAds` and `GameIsUnlim` are both false, `RemoveAdds` stays visible with the panel. Second, with `Global.GameIsUnlim` true: the same two presses end with the panel visible and `RemoveAdds` hidden again, just as tapping "CancelExitGame" does now. If the player taps "PlayBtn" first, any later Back press is ignored and the loading message stays in place.

Nothing callers set changes. The public fields, the event subscription in Awake, and the setup that adds this component and fills in `evntListener`, `cam`, `RemoveAdds`, `ControlPanel`, `ConfirmExit` and the rest all stay as they are. The touch outcomes for every button name are the same as before. The `ControlWithoutAds` coroutine still hides `RemoveAdds` on its own schedule, and that does not interact with the new flags.

A test should cover these cases. A single Escape press from the initial state activates `ConfirmExit` and deactivates `ControlPanel`, and a second press reverses that. `RemoveAdds` ends up hidden after the reverse when either ad flag is set. Escape after a simulated Play tap changes nothing. Escape while the keyboard coroutine is waiting changes nothing. Mixing input should also work: opening with Back and closing with the Cancel tap, or the other way round, should leave the flag consistent, so a following Back press opens the dialog again.

@@ -24,6 +24,13 @@
     private Ray ray;
     private RaycastHit hit;
 
+    // True while the exit confirmation replaces the control panel.
+    private bool exitConfirmShown = false;
+    // True once the Play button has started loading the next scene.
+    private bool isLoading = false;
+    // True while the name keyboard is open.
+    private bool keyboardOpen = false;
+
     void Awake()
     {
         espNameText = NameText.GetComponent<exSpriteFont>();
@@ -66,6 +73,30 @@
     {
     }
 
+    // The hardware back key (reported as Escape) mirrors the exit buttons: it opens the exit
+    // confirmation from the panel and closes it again when it is shown. It never quits directly.
+    void Update()
+    {
+        if (isLoading || keyboardOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            bcs.Play();
+
+            if (exitConfirmShown)
+            {
+                HideExitConfirm();
+            }
+            else
+            {
+                ShowExitConfirm();
+            }
+        }
+    }
+
     public void OnScreenOneTouch_Ended(Touch touch)
     {
         ControlHit_TouchEnded(touch);
@@ -85,6 +116,7 @@
                 case "PlayBtn":
                     ControlPanel.SetActiveRecursively(false);
                     LoadingMessage.SetActiveRecursively(true);
+                    isLoading = true;
                     bcs.Play();
 
                     // Quadrogon opens the GameMode scene first, while Hexagon goes straight to
@@ -99,8 +131,7 @@
                     }
                     break;
                 case "ExitBtn":
-                    ControlPanel.SetActiveRecursively(false);
-                    ConfirmExit.SetActiveRecursively(true);
+                    ShowExitConfirm();
                     bcs.Play();
 
                     break;
@@ -117,27 +148,11 @@
                     break;
                 case "NoExitGame":
                     bcs.Play();
-                    ControlPanel.SetActiveRecursively(true);
-
-                    // The panel comes back under Awake's rule, with RemoveAdds hidden again when
-                    // ads are off.
-                    if (Global.GameWithoutAds || Global.GameIsUnlim)
-                    {
-                        RemoveAdds.SetActiveRecursively(false);
-                    }
-
-                    ConfirmExit.SetActiveRecursively(false);
+                    HideExitConfirm();
                     break;
                 case "CancelExitGame":
                     bcs.Play();
-                    ControlPanel.SetActiveRecursively(true);
-
-                    if (Global.GameWithoutAds || Global.GameIsUnlim)
-                    {
-                        RemoveAdds.SetActiveRecursively(false);
-                    }
-
-                    ConfirmExit.SetActiveRecursively(false);
+                    HideExitConfirm();
                     break;
                 case "RemoveAddsBtn":
                     bcs.Play();
@@ -147,6 +162,33 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Swaps the control panel for the exit confirmation.
+    /// </summary>
+    private void ShowExitConfirm()
+    {
+        ControlPanel.SetActiveRecursively(false);
+        ConfirmExit.SetActiveRecursively(true);
+        exitConfirmShown = true;
+    }
+
+    /// <summary>
+    /// Brings the control panel back under Awake's rule, with RemoveAdds hidden again when
+    /// ads are off, and hides the exit confirmation.
+    /// </summary>
+    private void HideExitConfirm()
+    {
+        ControlPanel.SetActiveRecursively(true);
+
+        if (Global.GameWithoutAds || Global.GameIsUnlim)
+        {
+            RemoveAdds.SetActiveRecursively(false);
+        }
+
+        ConfirmExit.SetActiveRecursively(false);
+        exitConfirmShown = false;
     }
 
     /// <summary>
@@ -234,11 +276,13 @@
     private IEnumerator TextInput()
     {
         TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open(Global.NickName);
+        keyboardOpen = true;
         // This waits one frame at a time until the keyboard closes.
         while (keyboard.active)
         {
             yield return null;
         }
+        keyboardOpen = false;
 
         // Empty input leaves both the shown name and the saved nick unchanged.
         if (!String.IsNullOrEmpty(keyboard.text))
